When the pipe governor is in protection mode, a client may disconnect while its call is still waiting in the queue. Today that call is still started when its turn comes: it takes one of the few running slots and a dequeue interval, and holds up callers who are still connected. Queued calls whose connection has closed by the time they are dequeued should be discarded without being run or answered, and should not slow the calls behind them. Their diagnostics should still be closed with a clear reason. Calls past the wait limit should be treated as they are now.

In protection mode the worker takes a call from the channel, deals with it if it has waited too long, and otherwise raises `_protectedInflightCount` and starts it through `ExecuteCallWithTrackingAsync`. Nothing between those steps asks whether anyone is still there to receive the answer. The `QueuedCall` carries both the `Pipe` and the `ConnectionToken`, so the information is already in hand at the moment of the decision. It simply isn't consulted before the start.

That matters most when the queue is long, which is when clients are likeliest to give up. `DequeueIntervalMs` is 50, and the worker pauses for it after each start. Suppose 60 calls from closed connections sit ahead of one live call. Today the worker spends at least 60 times 50 ms, or 3 seconds, starting work that nobody can collect, and each start also occupies one of the 16 running places until it finishes. With the check in place those 60 are discarded without any pause, and the live call is considered as soon as the worker reaches it.

I want the test for a closed connection to live on `QueuedCall` itself, as `IsAbandoned`, since it depends only on that object's own properties. It is true when the token is cancelled or when the pipe no longer reports itself connected. I use both because neither is sure to notice first: the token depends on when the host cancels it, while `IsConnected` changes only once the stream has learned of the break. Neither check does any I/O, so they are cheap enough for the worker loop. A client that vanishes without either signal having changed will still have its call run, exactly as now.

The alternative is to pull a call out of the queue at the moment its connection closes. A channel has no way to remove an item from the middle, so that would need a second structure or a marker on each call, plus care about who releases the count. Checking at dequeue keeps the single reader as the only place that decides a queued call's fate. The cost is that an abandoned call still counts toward the queue until the worker reaches it.

The order of the checks is deliberate. The expiry branch comes first and ends in `continue`, so a call that is both too old and abandoned keeps today's treatment. Only a call still within the wait limit reaches the new check. For a young call on a live connection both halves of `IsAbandoned` are false, and it goes on to the same increment and start as before.

Dropping has its own bookkeeping. The call was counted in `_queuedCallCount` when it was enqueued, so the slot must be given back or the count would creep upward for good. `_protectedInflightCount` must not be touched, because the drop happens before it is raised. After that I call `CheckExitProtectionMode`, since a run of drops may be what brings the load low enough to leave protection. The diagnostic gets `Reject("connection_closed")` and then `Finish`. I still have to check that whatever consumes the reject reason accepts a new value. The drop runs directly on the worker loop, where an escaping exception would stop the worker, so I catch and log failures from the diagnostic.

One behaviour change deserves stating plainly: a client that sends a call and hangs up on purpose may find that the call never runs if it was queued. No reply is written either, which loses little, as a write to that connection would probably fail anyway. The comments on the dequeue interval, the queued count and the worker's passes each need a small correction, because a dequeue no longer always costs 50 ms or ends in expiry or a run.

A test should hold the governor in protection, queue a call, close its connection before dequeue, and confirm that the call never executes and that the queued count returns to its earlier value. A second should place several abandoned calls before a live one and confirm that the live one still runs and is answered. A third should pin the order: a call that is both expired and abandoned still goes down the expiry path.

@@ -36,6 +36,12 @@
         public DateTime EnqueuedAtUtc { get; init; }
         public NamedPipeServerStream Pipe { get; init; }
         public CancellationToken ConnectionToken { get; init; }
+
+        /// <summary>
+        /// True once the connection is known to be closed, so a reply could no longer be delivered.
+        /// The token and the pipe state are both checked because either may change first.
+        /// </summary>
+        public bool IsAbandoned => ConnectionToken.IsCancellationRequested || !Pipe.IsConnected;
     }
 
     /// <summary>
@@ -52,8 +58,9 @@
     private const int ProtectedQueueCapacity = 100;
     private const int ProtectedMaxConcurrency = 16;
     /// <summary>
-    /// With one dequeue per 50 ms, the worker starts at most 20 calls per second, so a full queue
-    /// of 100 takes about 5 s to drain at best.
+    /// With one start or expiry per 50 ms, the worker starts at most 20 calls per second, so a full
+    /// queue of 100 connected calls takes about 5 s to drain at best. Dropping an abandoned call
+    /// does not use up an interval.
     /// </summary>
     private const int DequeueIntervalMs = 50;
     /// <summary>
@@ -78,7 +85,7 @@
     private readonly object _modeLock = new();
     /// <summary>
     /// _inflightCallCount counts direct-path calls. _queuedCallCount counts a call from enqueue
-    /// until it is expired or finishes running, so it includes worker-started calls.
+    /// until it is expired, dropped or finishes running, so it includes worker-started calls.
     /// _protectedInflightCount counts only worker-started calls still running.
     /// </summary>
     private int _inflightCallCount;
@@ -327,8 +334,29 @@
     }
 
     /// <summary>
-    /// Each pass does one of three things: waits 5 ms while 16 worker-started calls run, expires or
-    /// starts one dequeued call and then pauses 50 ms, or sleeps 10 ms on an empty channel. The
+    /// Discards a dequeued call whose connection has closed: it is neither run nor answered. This
+    /// runs on the worker loop itself, so diagnostic failures are caught to keep the worker alive.
+    /// </summary>
+    private void DropAbandonedCall(QueuedCall call)
+    {
+        Interlocked.Decrement(ref _queuedCallCount);
+        Logger.Info($"[CallGovernor] Drop abandoned call: {call.ApiOrToolName}, requestId={call.RequestId}", true);
+        try
+        {
+            call.Diagnostic?.Reject("connection_closed");
+            call.Diagnostic?.Finish();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"[CallGovernor] Drop diagnostic error: {ex.Message}", true);
+        }
+        CheckExitProtectionMode();
+    }
+
+    /// <summary>
+    /// Each pass does one of four things: waits 5 ms while 16 worker-started calls run, expires or
+    /// starts one dequeued call and then pauses 50 ms, drops a dequeued call whose connection has
+    /// closed and moves on without a pause, or sleeps 10 ms on an empty channel. The
     /// loop keeps polling after protection ends, until _disposed is set.
     /// </summary>
     private async Task RunWorkerAsync()
@@ -360,6 +388,14 @@
                         $"requestId={call.RequestId}, waited={(long)waitDuration.TotalMilliseconds}ms", true);
                     CheckExitProtectionMode();
                     await Task.Delay(DequeueIntervalMs);
+                    continue;
+                }
+
+                // Nobody is left to read the reply, so the call takes neither an execution slot
+                // nor a dequeue interval from the calls behind it.
+                if (call.IsAbandoned)
+                {
+                    DropAbandonedCall(call);
                     continue;
                 }
 
